When a save goes to a slot other than the current one, SaveGameSavingComplete still reports the current slot's index, so listeners react to the wrong slot. The event should report the slot that was actually written, even if the current slot changes before the save finishes.

SaveGameSavingComplete carries an int, and a listener naturally reads it as the slot that has just been saved. Today SaveGameSaved detaches itself and then passes _currentIndex, whatever that holds when the save finishes. The comment on the event admits this: a write to another slot without setAsCurrentIndex hands listeners the current slot's index. The handler already receives the SaveSystem that finished, so the information needed to name the right slot is there and simply goes unused.

With _currentIndex at 2, SaveGame(0) ends with the event raised for 2 under the present lines; under the new ones it is raised for 0. Timing causes the same mistake: if slot 1 is current when its save starts and slot 3 is current when it completes, listeners get 3 today and will get 1. When the written slot is still the current one, both versions pass the same number. Callers that load a slot and then save that same slot, which is a common pattern in the program, therefore notice no difference.

I look up the finished system by reference in _savedGames and take its key. Capturing the index in a lambda at subscription time would also work, but SaveGameSaved relies on removing itself by name, and a lambda would need its own stored reference to detach. Remembering the last saved index in a field is worse, because two overlapping saves would overwrite each other's value. The dictionary should hold only a handful of slots, so a linear search costs next to nothing.

If the finished system is no longer in the dictionary, there is no slot to name, so I keep _currentIndex as the fallback and the event still fires. The search ends before the event is raised, so a listener that changes the set of slots does not disturb the enumeration. The event's comment has to change too, since its current wording becomes false. A test should save a non-current slot and check the reported index, then switch the current slot between start and completion, and finally cover the fallback.

@@ -72,8 +72,8 @@
     //Triggered each time save() is called
     public ActionDelegate<Action> BeforeSaveGame = new ActionDelegate<Action>();
     /// <summary>
-    /// Receives _currentIndex at completion time, so when SaveGame writes another slot without
-    /// setAsCurrentIndex, listeners get the current slot's index.
+    /// Receives the index of the slot that was written, which need not be the current one. If that
+    /// slot's system is no longer registered at completion time, _currentIndex is passed instead.
     /// </summary>
     public ActionDelegate<Action<int>> SaveGameSavingComplete = new ActionDelegate<Action<int>>();
 
@@ -165,7 +165,18 @@
     private void SaveGameSaved(SaveSystem<SaveGame> saveSystem)
     {
         saveSystem.SavingComplete -= SaveGameSaved;
-        SaveGameSavingComplete?.Invoke(_currentIndex);
+        // The finished system identifies the written slot; _currentIndex may name another slot or
+        // may have changed while the save was running.
+        int savedIndex = _currentIndex;
+        foreach (var item in _savedGames)
+        {
+            if (item.Value == saveSystem)
+            {
+                savedIndex = item.Key;
+                break;
+            }
+        }
+        SaveGameSavingComplete?.Invoke(savedIndex);
     }
 
     private void UserInfoSaved(SaveSystem<UserInfo> userInfo)
